The settings screen repeats itself in ways that make it easy for the copies to drift apart. The levels button and the passengers button each carry their own identical open/close logic with the "< Open >" and "< Close >" label texts written twice. Initialize builds stage toggles and passenger toggles with two near-identical instantiate-name-label-find sequences, and it hides the debug settings button twice in a row. Collapse each of these to a single place so that later changes to panel toggling or toggle construction are made once, with no change in what the player sees.

Right now the Start method registers two tap handlers for the debug panels, one on _disableLevelsButton and one on _enablePassengersButton. Each one checks activeSelf on its panel. If the panel is active it writes "< Open >" into its label and deactivates the panel. Otherwise it writes "< Close >" and activates the panel. The two lambdas differ only in which GameObject and which TextMeshProUGUI they touch. The comment above the second one even says it is the same pattern applied to another panel. That comment admits the duplication without removing it.

Initialize has the same problem twice over. The stage loop and the passenger loop each instantiate _uiLevelTogglePrefab under a panel's transform, set the object name, find the first TextMeshProUGUI and write a label into it, and find the first Toggle. Only then do they diverge, calling ConnectLevelToggle or ConnectPassengerToggle on the section. The shared part is five statements that must stay in lockstep with the prefab's documented contract, which is one TextMeshProUGUI and one Toggle among its children. Right above those loops, _debugSettingsButton.gameObject.SetActive(false) appears twice, once after the comment that says the button starts hidden and again after a blank line. The second call does nothing, because the object is already inactive.

The cause is plain copy and paste. Nothing about the panels or the toggle kinds calls for separate code paths. If someone later changes the label wording, adds a sound on open, or changes how the prefab's parts are found, they have to remember both copies. Missing one would make the levels and passengers sections behave differently for no reason.

For the panel buttons, I want one small method that takes the panel GameObject and its label and flips both. I compute the target state once as the negation of activeSelf. The label gets "< Close >" when the panel is about to open and "< Open >" when it is about to close, and then SetActive receives the same value. The original code writes the label before changing the panel's active state in both branches, and I keep that order. The method touches no instance state, so it can be static. That also makes clear it does not depend on the managers filled in by Initialize. Each button then registers a one-line lambda that passes its own pair. The existing field names, including the misspelt _diableLevelsButtonLabel, stay as they are, because they are serialized and the scene probably binds to them.

I considered keeping the two lambdas and just moving the string literals into constants. That removes only the text duplication and leaves the if/else branching in two places, so it does not address the real problem. I also considered a single handler that toggles both panels together, but that would change behaviour, because each button today controls only its own panel.

For Initialize, I want a method that takes the parent panel, the object name and the label text, does the instantiate-name-label steps, and returns the Toggle it found. The loops then reduce to getting that Toggle and handing it to the section's matching Connect method. I keep the Connect calls in the loops rather than pushing them into the helper, because they differ in both method and argument type, a Stage versus a PassengerSetup. Passing a delegate just to hide that difference would make the code harder to read, not easier. This helper does read _uiLevelTogglePrefab, so it stays an instance method and sits next to Initialize. The name the host tooling sets through reflection, "_uiLevelTogglePrefab", is untouched, so that design hook keeps working.

The duplicate SetActive(false) simply goes. The comment above it stays accurate, since the button still starts hidden after the single call.

Some edge cases need checking. If a stage list is empty, the loop body never runs and the panel stays empty after DestroyAllChildren, exactly as before. If the prefab were ever missing its TextMeshProUGUI, GetComponentInChildren returns null and the label assignment throws inside the helper. That is the same statement in the same order as today, just one frame deeper in the stack. A missing Toggle would likewise still reach ConnectLevelToggle or ConnectPassengerToggle as null, unchanged. The order of operations per toggle is preserved: instantiate, rename, set label, find Toggle, connect. Any code that watches hierarchy changes therefore sees the same sequence.

Here are concrete examples for the panel buttons. Suppose _settingsLevelsPanel is active and the levels button is tapped. Today the first branch runs, the label becomes "< Open >", and the panel is deactivated. With the helper, the target state is false, so the label becomes "< Open >" and SetActive(false) runs, which is the same result. Now suppose the passengers panel is inactive. Today the else branch writes "< Close >" and activates it. With the helper, the target state is true, the label reads "< Close >", and SetActive(true) runs.

For toggle construction, suppose there are three stages whose Ids are "S1", "S2" and "S3". Today that yields three children named "LevelToggle" with those label texts, each wired through ConnectLevelToggle. With the helper it yields the same three children, with the same names, labels and wiring. A passenger with ColorId "Red" still produces a "PassengerToggle" child labelled "Red" and wired through ConnectPassengerToggle.

A test should pin down three things. First, after one tap on either button, the panel's activeSelf has flipped and the label reads the text that describes the next action, and a second tap restores both. Second, after Initialize, the levels panel has exactly one child per stage and the passengers panel exactly one per possible passenger, with the expected object names and label texts. Third, the debug settings button's GameObject is inactive after Initialize. I would also confirm that the section received one Connect call per created toggle, with the Toggle instance found inside that child.

Nothing outside these methods needs to follow along. The public surface of the panel is unchanged. Start, Initialize and Show keep their signatures, and navigation to this screen from the selection panel through NavigateTo works as before. The new helpers are private. The comments that described the two handlers as separate copies are replaced by one comment on the shared method that keeps the same description of the label semantics. The per-loop comments in Initialize stay, because they still describe what each loop produces.

@@ -221,36 +221,12 @@
                     });
                 });
 
-            // Shows or hides the levels panel, and the label names what the next tap will do: '<
-            // Open >' while the panel is closed, '< Close >' while it is open.
-            _disableLevelsButton.SafeAddListenerWithTap(() =>
-            {
-                if (_settingsLevelsPanel.activeSelf)
-                {
-                    _diableLevelsButtonLabel.text = "< Open >";
-                    _settingsLevelsPanel.SetActive(false);
-                }
-                else
-                {
-                    _diableLevelsButtonLabel.text = "< Close >";
-                    _settingsLevelsPanel.SetActive(true);
-                }
-            });
-
-            // Same open and close pattern as the levels button, applied to the passengers panel.
-            _enablePassengersButton.SafeAddListenerWithTap(() =>
-            {
-                if (_settingsPassengerPanel.activeSelf)
-                {
-                    _enablePassengersButtonLabel.text = "< Open >";
-                    _settingsPassengerPanel.SetActive(false);
-                }
-                else
-                {
-                    _enablePassengersButtonLabel.text = "< Close >";
-                    _settingsPassengerPanel.SetActive(true);
-                }
-            });
+            // Each button shows or hides its own panel and relabels itself through TogglePanel.
+            _disableLevelsButton.SafeAddListenerWithTap(
+                () => TogglePanel(_settingsLevelsPanel, _diableLevelsButtonLabel));
+
+            _enablePassengersButton.SafeAddListenerWithTap(
+                () => TogglePanel(_settingsPassengerPanel, _enablePassengersButtonLabel));
 
             _enableObjectiveCompleteButton
                 .SafeAddListenerWithTap(() => { _gameManager.EnableDebug(); });
@@ -278,22 +254,13 @@
             _settingsPassengerPanel.transform.DestroyAllChildren();
             // The debug settings button starts hidden.
             _debugSettingsButton.gameObject.SetActive(false);
-            
-            _debugSettingsButton.gameObject.SetActive(false);
 
             // Each stage gets a toggle labelled with its Id, and the section wires it so that a
             // checked box marks the stage as ignored; for example, three stages produce three
             // LevelToggle children.
             foreach (Stage stage in ContentManager.Stages)
             {
-                var stageToggle = Instantiate(_uiLevelTogglePrefab, _settingsLevelsPanel.transform);
-                stageToggle.name = "LevelToggle";
-
-                var stageLabel = stageToggle.GetComponentInChildren<TextMeshProUGUI>();
-                stageLabel.text = stage.Id;
-
-                var stageCheckbox = stageToggle.GetComponentInChildren<Toggle>();
-
+                Toggle stageCheckbox = CreateToggle(_settingsLevelsPanel, "LevelToggle", stage.Id);
                 _settingsSection.ConnectLevelToggle(stageCheckbox, stage);
             }
 
@@ -301,16 +268,24 @@
             // locked passenger.
             foreach (PassengerSetup passenger in ContentManager.Stages.PossiblePassengers)
             {
-                var passengerToggle = Instantiate(_uiLevelTogglePrefab, _settingsPassengerPanel.transform);
-                passengerToggle.name = "PassengerToggle";
-
-                var passengerLabel = passengerToggle.GetComponentInChildren<TextMeshProUGUI>();
-                passengerLabel.text = passenger.ColorId;
-
-                var passengerCheckbox = passengerToggle.GetComponentInChildren<Toggle>();
-
+                Toggle passengerCheckbox = CreateToggle(_settingsPassengerPanel, "PassengerToggle", passenger.ColorId);
                 _settingsSection.ConnectPassengerToggle(passengerCheckbox, passenger);
             }
+        }
+
+        /// <summary>
+        /// Instantiates _uiLevelTogglePrefab under the given panel, names the new object, writes the
+        /// label text into its first TextMeshProUGUI and returns its first Toggle.
+        /// </summary>
+        private Toggle CreateToggle(GameObject panel, string objectName, string labelText)
+        {
+            var toggleObject = Instantiate(_uiLevelTogglePrefab, panel.transform);
+            toggleObject.name = objectName;
+
+            var label = toggleObject.GetComponentInChildren<TextMeshProUGUI>();
+            label.text = labelText;
+
+            return toggleObject.GetComponentInChildren<Toggle>();
         }
 
         public override void Show(IPanelSubmitResult result, IGUITheme theme, bool isBackNav = false)
@@ -355,5 +330,17 @@
             _unlockPanel.SetActive(!isUnlocked);
             _lockPanel.SetActive(isUnlocked);
         }
+
+        /// <summary>
+        /// Shows the panel if it is hidden and hides it if it is shown; the label names what the
+        /// next tap will do: '< Open >' while the panel is closed, '< Close >' while it is open.
+        /// </summary>
+        private static void TogglePanel(GameObject panel, TextMeshProUGUI label)
+        {
+            bool isOpening = !panel.activeSelf;
+
+            label.text = isOpening ? "< Close >" : "< Open >";
+            panel.SetActive(isOpening);
+        }
     }
 }
